When a report action fails, its report session is never cleaned up. The agent, ticket, incident and organization filters stored for that session stay behind. Today cleanup only happens after the result has been written successfully. So an action that throws, or a response that fails while the query is being enumerated, leaves orphaned filter rows. Cleanup should happen on every path where a session was opened: success, action failure and result failure. It must still run exactly once per request and only after the response no longer needs the filters.

The attribute opens a report session in `OnActionExecutionAsync` and stores its id in `HttpContext.Items` under "VsaReportSessionId". It deletes the session's filters in `OnResultExecutionAsync`, after `await next()` has produced the response. That ordering is deliberate: the comment explains that the returned IQueryable is only enumerated during result execution and still needs the filters. The weakness is that the delete calls sit only on the success path of result execution.

Two paths skip them. First, when the action itself throws and no later action filter handles the exception, ASP.NET Core does not run result filters at all. Exception filters that turn the error into a response do not trigger result filters either. So `OnResultExecutionAsync` never runs. Second, when the result's `await next()` throws, the lines after it never execute. This can happen because enumerating the filtered query fails or the client disconnects mid-write. In both cases the session id was stored and the filters were probably written by the action, but nothing removes them.

I want one cleanup routine reachable from both filter hooks. In `OnActionExecutionAsync` I keep the `ActionExecutedContext` that `next()` returns. If `Exception` is set and `ExceptionHandled` is false, result filters will not follow, so I clean up there. In `OnResultExecutionAsync` I wrap `await next()` in try/finally and clean up in the finally block. That keeps the "only after the response body is produced" guarantee and adds the failure case.

Moving cleanup before `next()` in the action filter is not an option, because the filters must survive result execution. Unconditional cleanup in the action filter's post-`next()` path is also wrong for the same reason. Only the unhandled-exception case is safe there.

Running cleanup from two places raises the risk of running it twice. There is also a handled-exception case: an inner filter may mark the exception handled and set a Result, after which result filters do run. So the shared routine removes "VsaReportSessionId" from `Items` once it has read it, and the existing `TryGetValue` early return turns a second call into a no-op. Probably nothing reads that key after the response is finished, but that still has to be checked against the rest of the pipeline. The comment on the early return currently says the action filter never ran. That is no longer the only reason, so I reword it.

The routine needs the `HttpContext` rather than a filter context, since it is called from both an executing-action and an executing-result context. That means adding a using for `Microsoft.AspNetCore.Http`. The four providers stay the same, are resolved the same way and are called in the same order: agents, tickets, incidents, organizations. One edge case remains: if a delete throws inside the finally while the result had already failed, the cleanup exception replaces the original one. I accept that, because before it would not have run at all.

Consider an action that throws `InvalidOperationException` after `CreateNewReportSession` returned "abc". Today the exception propagates, no result filter runs, and none of the four `Delete...ForReportSession("abc")` calls happen. With the change, `executedContext.Exception` is that exception and `ExceptionHandled` is false, so all four calls run once with "abc", then the exception continues up. On a normal successful request, the result finally block runs the four deletes exactly as today, with the key then removed from `Items`. A test should pin down three things. The deletes run once for a throwing action, once for a throwing result, and once for a successful request. Nothing is called when no session id is present.

@@ -1,4 +1,5 @@
 using Pridavex.Vsa.EntityFrameworkCore.Repository.Providers;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -20,40 +21,61 @@
 
         context.HttpContext.Items.Add("VsaReportSessionId", reportSessionId);
 
-        await next(); // Execute the action
+        var executedContext = await next(); // Execute the action
+
+        // When the action throws and nothing handles the exception, result filters do not run,
+        // so the session filters would otherwise stay behind; clean them up here instead.
+        if (executedContext.Exception != null && !executedContext.ExceptionHandled)
+        {
+            await DeleteReportSessionFilters(context.HttpContext);
+        }
     }
 
     public override async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
     {
         // Cleanup runs only after the response body is produced, because the returned IQueryable
         // is enumerated during result execution and still needs the session filters.
-        await next(); // Execute the result
+        try
+        {
+            await next(); // Execute the result
+        }
+        finally
+        {
+            // Runs even when writing the response fails, so the session filters never outlive the request.
+            await DeleteReportSessionFilters(context.HttpContext);
+        }
+    }
 
+    private static async Task DeleteReportSessionFilters(HttpContext httpContext)
+    {
         // if the current request has no VsaReportSessionId, we stop early
-        if (!context.HttpContext.Items.TryGetValue("VsaReportSessionId", out var reportSessionId))
+        if (!httpContext.Items.TryGetValue("VsaReportSessionId", out var reportSessionId))
         {
-            // The action filter never ran, so there is no session to clean up.
+            // The action filter never ran, or the session was already cleaned up.
             return;
         }
 
+        // forget the session first so a second call within the same request does nothing
+        httpContext.Items.Remove("VsaReportSessionId");
+
         // access service 
-        var agentIdProvider = context.HttpContext.RequestServices.GetRequiredService<IVsaAgentIdFilterProvider>();
+        var agentIdProvider = httpContext.RequestServices.GetRequiredService<IVsaAgentIdFilterProvider>();
         // delete agent filters set in report session
         await agentIdProvider.DeleteMachineFiltersForReportSession((string)reportSessionId);
 
         // access service 
-        var ticketIdFilterProvider = context.HttpContext.RequestServices.GetRequiredService<IVsaTicketIdFilterProvider>();
+        var ticketIdFilterProvider = httpContext.RequestServices.GetRequiredService<IVsaTicketIdFilterProvider>();
         // delete ticket filters set in report session
         await ticketIdFilterProvider.DeleteTicketFiltersForReportSession((string)reportSessionId);
 
         // access service 
         var incidentIdFilterProvider =
-            context.HttpContext.RequestServices.GetRequiredService<IVsaIncidentIdFilterProvider>();
+            httpContext.RequestServices.GetRequiredService<IVsaIncidentIdFilterProvider>();
         // delete incident filters set in report session
         await incidentIdFilterProvider.DeleteIncidentFiltersForReportSession((string)reportSessionId);
 
         // access service 
-        var orgIdFilterProvider = context.HttpContext.RequestServices.GetRequiredService<IVsaOrgIdFilterProvider>();
+        var orgIdFilterProvider = httpContext.RequestServices.GetRequiredService<IVsaOrgIdFilterProvider>();
         // delete org filters set in report session
         await orgIdFilterProvider.DeleteOrganizationFiltersForReportSession((string)reportSessionId);
     }
